The jobs that should leave the device alone are not checked the same way. The help test asserts that no register, LED or partition file is written. The DoNothing test only checks the exit code and that the output is empty, so a run that wrote a register or an event without printing would still pass. Likewise, only the check job asserts that console lines also reach the serial port, and the unsupported-board refusal is never checked there. The "no device writes" and "mirrored to serial" expectations should be stated once and applied to every job they describe.

Near its end, the check test has a foreach over board.Output split on '\n'. It asserts that each line is contained in board.Read("ttyS0"), and the comment above it says the output goes to the serial port as well. That is a property of the updater's console in general, not of the check job alone, yet no other test asserts it. The unsupported-board test asserts that "unsupported" is in board.Output and never asks whether that refusal, which a technician at the serial console most needs to see, got there.

The help test states a second general property inline. After Run("--help") it asserts that the reg folder under board.State has no files, and that the concatenation of leds, mmcblk0p1 and mmcblk0p3 is empty. The DoNothing test describes a run that "exits 1 before anything is printed". It checks only Assert.Equal(1, ...) and an empty board.Output. Nothing stops that path from writing a register or an event silently. The test name says the job does nothing, but it only proves the job says nothing.

I want two private static helpers in the test class, next to the image fields. AssertNoDeviceWrites takes the board and asserts an empty reg folder, empty LED and partition files, and an empty events file. AssertOutputMirroredToSerial reads ttyS0 once and asserts that every line of board.Output is contained in it. Helpers are better than copying the asserts into more tests, because the two properties then read as named expectations and cannot drift apart between tests. A base class or an extension on Sv2Board would spread the change beyond this file for no gain. The helpers only use members the file already calls: Read, State, Output, Directory.GetFiles and Path.Combine.

The helper also checks events, which the help test did not check before. A help run that restarted a service or rebooted would leave a line in events, and the help test's own claim that it "runs no device tool" covers that. So I fold events into the helper and update the help comment to name it. Among the existing tests, only the help and DoNothing runs use this helper. The lock-file test that exits 10 is left alone, because nothing in its lines says whether the lock check comes before any LED or register write.

Take an example. Suppose the DoNothing path wrote reg/0x1EFC with "0x00000400\n" and printed nothing. Today the test sees exit 1 and an empty Output and passes. With AssertNoDeviceWrites(board) after those asserts, Directory.GetFiles on reg returns one file and Assert.Empty fails. Another case: --help appends "reboot\n" to events. The current help asserts pass, since leds, p1 and p3 are still empty. The new helper fails on Read("events").

For the mirror helper, an example is the unsupported board. Output contains a line with "unsupported". If that line were written only to the console and not to ttyS0, the current test would still pass on exit 6, the LED and the register. With AssertOutputMirroredToSerial(board) after the "unsupported" assert, Assert.Contains(line, serial) fails for that line. The check test keeps exactly the check it had, now through the helper. Its comment stays, since it is still true.

There are some edge cases. Splitting Output on '\n' leaves an empty last element when the output ends with a newline. Assert.Contains with an empty substring always holds, which matches the behaviour of the current loop. Directory.GetFiles throws if the reg folder is missing. The help test already relies on a fresh Sv2Board having that folder, and the DoNothing test also runs on a fresh board, so the call is as safe there. I read ttyS0 once before the loop rather than per line. That changes nothing observable and keeps the helper cheap for long outputs.

No check gets looser. The help test keeps its exit code and usage text asserts and gains the events check. The check test keeps its serial loop. The unsupported-board and DoNothing tests only gain assertions. The DoNothing comment is extended to say that nothing is written either, so it matches what the test now pins down.

@@ -21,16 +21,39 @@
         private static readonly byte[] MaintenanceImage = File.ReadAllBytes(Path.Combine(Sv2Board.PackageFolder, "maintenance.img"));
         private static readonly byte[] StandardImage = File.ReadAllBytes(Path.Combine(Sv2Board.PackageFolder, "standard.img"));
 
+        /// <summary>
+        /// Fails unless the board has no register file and its LED, partition and events files
+        /// are still empty.
+        /// </summary>
+        private static void AssertNoDeviceWrites(Sv2Board board)
+        {
+            Assert.Empty(Directory.GetFiles(Path.Combine(board.State, "reg")));
+            Assert.Equal(string.Empty, board.Read("leds") + board.Read("mmcblk0p1") + board.Read("mmcblk0p3"));
+            Assert.Equal(string.Empty, board.Read("events"));
+        }
+
+        /// <summary>
+        /// Fails unless every console line of the last run also appears in ttyS0, so the output
+        /// went to the serial port as well.
+        /// </summary>
+        private static void AssertOutputMirroredToSerial(Sv2Board board)
+        {
+            string serial = board.Read("ttyS0");
+            foreach (string line in board.Output.Split('\n'))
+            {
+                Assert.Contains(line, serial);
+            }
+        }
+
         [Fact]
         public void HelpPrintsTheUsageAndRunsNoDeviceTool()
         {
             using (Sv2Board board = new Sv2Board())
             {
-                // Help must exit 0 without writing any register, LED or partition file.
+                // Help must exit 0 without writing any register, LED, partition or events file.
                 Assert.Equal(0, board.Run("--help"));
                 Assert.Contains("mono ./LocalUpdater.exe [options]", board.Output);
-                Assert.Empty(Directory.GetFiles(Path.Combine(board.State, "reg")));
-                Assert.Equal(string.Empty, board.Read("leds") + board.Read("mmcblk0p1") + board.Read("mmcblk0p3"));
+                AssertNoDeviceWrites(board);
             }
         }
 
@@ -51,10 +74,7 @@
                 Assert.Equal("0x00000364\n", board.Read("reg/0x1EFC"));
                 // Every console line must also appear in ttyS0, so the output goes to the serial
                 // port as well.
-                foreach (string line in board.Output.Split('\n'))
-                {
-                    Assert.Contains(line, board.Read("ttyS0"));
-                }
+                AssertOutputMirroredToSerial(board);
                 // A check writes no partition.
                 Assert.Equal(string.Empty, board.Read("mmcblk0p1") + board.Read("mmcblk0p3"));
             }
@@ -112,6 +132,8 @@
                 // with blink 0, Solid, and 0x464 is UpdateFailed (0x400) ORed with 100 percent.
                 Assert.Equal(6, board.Run("-c"));
                 Assert.Contains("unsupported", board.Output);
+                // The refusal must reach the serial port too.
+                AssertOutputMirroredToSerial(board);
                 Assert.Contains("0 color=2 blink=0", board.Read("leds"));
                 Assert.Equal("0x00000464\n", board.Read("reg/0x1EFC"));
                 // Clearing go and ct keeps the board from restarting into the update again.
@@ -177,9 +199,11 @@
         {
             using (Sv2Board board = new Sv2Board())
             {
-                // 3072 is 0xC00, the DoNothing bits, which exits 1 before anything is printed.
+                // 3072 is 0xC00, the DoNothing bits, which exits 1 before anything is printed or
+                // written to the device.
                 Assert.Equal(1, board.Run("--update=3072"));
                 Assert.Equal(string.Empty, board.Output);
+                AssertNoDeviceWrites(board);
             }
         }
 
